The Imposition Proofer settings code is hard to read wherever it consults its environment. Casts are buried inside long member chains, and the question of whether the selected paper is a roll is spelled out in full twice. The paper path getter also splits its three outcomes between a negated compound condition and a ternary that tests the paper size a second time. Please make these places read plainly, with the roll question expressed once, so the reported path and the offered choices cannot drift apart. Results, offered entries, their order and the cast failures must stay exactly as they are.

The PaperPath getter has three outcomes, but its present form hides them. It first tests that Media.PaperSize is not Guid.Empty and, in the same condition, that the size is not a roll, and returns ManualFeed. Then a ternary compares the size with Guid.Empty again to choose between _paperPath and Roll. To see that Roll means "a size is selected and it is a roll", I have to carry the negated first condition into the second statement. The comment above has to explain what the code should say by itself.

The second awkwardness is the cast. Asking whether the paper is a roll means casting Environment to IPrinterModelCapabilitiesEnvironment inside double parentheses, then walking through PaperPool to IsPaperSizeRoll. That whole chain stands in the getter and again in the else-if that decides which paths are offered. Both must agree, because the user should only be offered a path the getter can report. Two copies of a long expression are an easy place for them to diverge. The InstanceConfiguration property has the same shape with a different interface: a cast at the front of the line, a member access, and an "as" at the end, so two conversions with different failure behaviour share one expression.

I want the getter to start with the exceptional case: no size selected, return the stored path. After that a size is known to exist, and a single choice between Roll and ManualFeed remains. The roll question moves into one private method on JobSettings, IsSelectedPaperSizeRoll, which puts the cast environment in a typed local before using it. The else-if asks the same method. InstanceConfiguration gets the same typed local, so the throwing cast and the null-yielding "as" sit in separate statements.

I considered having the method also cover the missing size, perhaps by returning false for Guid.Empty. That would blur two different situations: no selection gives the stored path, whereas a sheet gives ManualFeed. Keeping the empty check with the caller leaves that distinction visible, and the method's comment states that a size must be selected. I also prefer a private method to a new property here, because the settings in this class are properties carrying display and serialisation attributes, and whatever reads them probably works by reflection. A method stays out of that entirely.

The order of evaluation matters. Today the && stops at an empty size, so Environment is neither cast nor asked for its PaperPool when nothing is selected. The early return preserves that: a JobSettings whose environment lacks the capabilities interface can still report its stored path without a size. With a size selected, the cast throws in the new form just as it does now. I keep a direct cast rather than "as" for that reason, since "as" would turn an InvalidCastException into a NullReferenceException.

Take Media.PaperSize equal to Guid.Empty and _paperPath equal to ManualFeed. The present getter fails the first condition, and the ternary returns ManualFeed from the field; the new one returns the field at once, again ManualFeed. Now take a non-empty size that IsPaperSizeRoll accepts, with the same stored value. At present the negated test is false, the ternary sees a non-empty size, and Roll comes back. In the new form the empty check is passed, the method answers true, and the result is Roll. A non-empty sheet size gives ManualFeed either way, whatever is stored.

For the offered choices only the condition changes. The branch before the else-if adds both paths, Roll first, and the branch under it adds Roll alone; neither body is touched. I expect that first branch to handle the unselected size, which is what the new method relies on, and that is worth confirming while making the change. The getter's comment gets reordered to follow the code, with the same facts in it.

Tests should pin the three getter cases, each with a stored path that differs from the expected answer where a size is selected, so a stray read of _paperPath would show. They should check that, for a selected roll, the offered list holds exactly the path the getter returns. One more case is valuable: no size selected, with an environment that does not implement the capabilities interface, must still return the stored path without throwing. For InstanceConfiguration, a stored configuration of another type should still yield null.

@@ -100,7 +100,10 @@
             {
                 get
                 {
-                    return ((PrinterFactoryUtil.IMediaConfigurationEnvironment)Environment).InstanceConfiguration as InstanceConfigurationForCaliset;
+                    PrinterFactoryUtil.IMediaConfigurationEnvironment environment =
+                        (PrinterFactoryUtil.IMediaConfigurationEnvironment)Environment;
+
+                    return environment.InstanceConfiguration as InstanceConfigurationForCaliset;
                 }
             }
             #endregion
@@ -115,15 +118,15 @@
             [QUARORIOEnumGroup(new string[] { "Processing" })]
             public override PaperPath PaperPath
             {
-                // A selected sheet size always gives ManualFeed and a selected roll size always
-                // gives Roll. Only when no paper size is selected is the stored _paperPath
-                // returned, so assignments take effect only in that case.
+                // Only when no paper size is selected is the stored _paperPath returned, so
+                // assignments take effect only in that case. A selected roll size always gives
+                // Roll and a selected sheet size always gives ManualFeed.
                 get
                 {
-                    if (Media.PaperSize != Guid.Empty && !((PrinterFactoryUtil.IPrinterModelCapabilitiesEnvironment)Environment).PaperPool.IsPaperSizeRoll(Media.PaperSize))
-                        return PaperPath.ManualFeed;
-
-                    return Media.PaperSize == Guid.Empty ? _paperPath : PaperPath.Roll;
+                    if (Media.PaperSize == Guid.Empty)
+                        return _paperPath;
+
+                    return IsSelectedPaperSizeRoll() ? PaperPath.Roll : PaperPath.ManualFeed;
                 }
                 set
                 {
@@ -144,7 +147,7 @@
                     prop.Add(Resources.PaperPath_Roll, PaperPath.Roll);
                     prop.Add(Resources.PaperPath_Manual, PaperPath.ManualFeed);
                 }
-                else if (((PrinterFactoryUtil.IPrinterModelCapabilitiesEnvironment)Environment).PaperPool.IsPaperSizeRoll(Media.PaperSize))
+                else if (IsSelectedPaperSizeRoll())
                 {
                     prop.Add(Resources.PaperPath_Roll, PaperPath.Roll);
                 }
@@ -165,6 +168,23 @@
             {
                 // Roll is the stored path, used only while no paper size is selected.
                 this._paperPath = PaperPath.Roll;
+            }
+
+            #endregion
+
+            #region Utils
+
+            /// <summary>
+            /// Tells whether the selected paper size is a roll. Meant to be asked only while a
+            /// paper size is selected. The cast throws if Environment does not implement
+            /// IPrinterModelCapabilitiesEnvironment.
+            /// </summary>
+            private bool IsSelectedPaperSizeRoll()
+            {
+                PrinterFactoryUtil.IPrinterModelCapabilitiesEnvironment environment =
+                    (PrinterFactoryUtil.IPrinterModelCapabilitiesEnvironment)Environment;
+
+                return environment.PaperPool.IsPaperSizeRoll(Media.PaperSize);
             }
 
             #endregion
